GetVciInfo is harder to follow than it needs to be. It gives the snapshot an Unassigned starting state before checking the operation mode, although the live branch always overwrites it. It then spells out the vehicle state mapping and the field-by-field channel copy inline, between the code that gathers the connection details. Please simplify the method so that the live snapshot exists only where it is used, and the translation of platform values is kept apart from the assembly of the snapshot. Callers must get exactly the same states, channel entries and exceptions as today.

GetVciInfo currently does three jobs at once. It chooses between modes, it assembles a SolvitraVciInfo from the vehicle, and it translates platform values into the form the snapshot carries. The translation is what clutters it: a switch over the vehicle state sits between the firmware fields and the name, and a run of channel assignments sits inside the foreach over va.Channels. None of this is wrong in its results, so I treat it purely as a restructuring.

The first awkward point is the top of the method. A SolvitraVciInfo is created and its State set to Unassigned before m_OpMode is examined. In the live branch that value never survives, because the switch has a default arm and therefore assigns State on every path. The starting value looks like a fallback but can never act as one, and a reader has to go through the whole switch to find that out.

The switch itself is noisier than the rule it expresses. It works on vciInfo.InternalState, an integer, so each case label casts an enum member to int, and each arm repeats the assignment to vciInfo.State with another cast. The rule underneath is short: Unknown gives Undefined, Connected gives Assigned, anything else gives Unassigned. The class already has a ResolveChannelState, which the channel comment mentions, so a resolver for the vehicle state is the natural home for this rule and fits the naming.

I want ResolveVciState to return SolvitraChannelStateType and leave the conversion to int at the single place that stores it. It takes the integer already held in InternalState rather than the vehicle. That matters because va is a live object: if the resolver read va.State a second time, the state could change between the two reads, and InternalState and State could then describe different moments. Today va.State is read once and both fields derive from that reading, and that has to stay so.

Take a vehicle whose state is Connected. Under the present lines InternalState becomes the integer value of VehicleAccessState.Connected, the second case matches, and State becomes the integer value of Assigned, replacing the Unassigned set earlier. Under the new lines InternalState gets the same integer, the resolver casts it back to VehicleAccessState, returns Assigned, and the caller stores its integer value. A vehicle in Unknown ends at Undefined both ways, and a value that matches no named case still falls to the default and gives Unassigned.

The channel copy moves for the same reason. CreateVciChannelInfo builds one entry from an IVehicleAccessChannelInfo, and the loop is left with only the job of adding it to the list. I keep the reads in their present order of name, address, port, state and type, since these are properties of a platform object and I have no reason to disturb when each is consulted. The state stays the enum's name text: a channel in Busy still yields "Busy", not a mapped number. That is easy to "tidy" by accident once a resolver stands next to it, so the explanatory comment travels with the code.

I considered moving the whole live snapshot into one builder method. That would leave the switch and the loop body just as tangled, only under another name, and it would move many plain assignments that already read well. Pulling out just the two translations removes the noise and leaves the sequence of connection fields easy to scan. I also considered only deleting the dead starting value, but that leaves the larger part of the clutter untouched.

With the starting value gone, the snapshot can be declared after the check that throws InvalidOperationException when there is no vehicle. The exception and its message stay as they are; the only difference is that no object is created before the throw. The declaration is then scoped to the live branch, so the compiler would reject any use of it from the other mode. I expect none, since that mode probably fills its own result, and a build settles the question.

The remaining edge case is a vehicle whose channel collection is null. The guard around the loop stays where it is, so Channels is still left unset in that case, while an empty collection still gives an empty list. Neither new method needs to know about this, because both are private and are called with values the method already holds. The service factory creates EchionProxy by type, and neither the type nor its public members change.

A test should pin the vehicle state mapping with Unknown, Connected and one other state, checking InternalState and State together so that they are seen to come from one reading. It should also check a single channel's five fields, with the state compared as text, plus the null channel collection and the missing vehicle. All of these should give the same outcome before and after the restructuring, which is the whole requirement here.

@@ -381,12 +381,6 @@
         /// </summary>
         public void GetVciInfo(ref SolvitraVciInfo vci)
         {
-            SolvitraVciInfo vciInfo = new SolvitraVciInfo();
-            // Unassigned is the starting state; the live branch overwrites it from the vehicle
-            // state.
-            vciInfo.State = (int)SolvitraChannelStateType.Unassigned;
-
-
             if (m_OpMode == OperationMode.UseDataProcurement)
             {
                 IVehicleAccess va = m_Vehicle;
@@ -398,6 +392,7 @@
                     throw new InvalidOperationException("VehicleAccess is not available.");
                 }
 
+                SolvitraVciInfo vciInfo = new SolvitraVciInfo();
                 vciInfo.InternalState = (int)va.State;
                 vciInfo.IP = va.Connection.IPAddress;
                 vciInfo.VciType = va.Type;
@@ -406,20 +401,8 @@
                 // No source for the newest firmware is read here, so this field is always empty.
                 vciInfo.LatestFirmwareVersion = String.Empty;
 
-                // Maps the platform state: Unknown gives Undefined, Connected gives Assigned, and
-                // every other state gives Unassigned.
-                switch (vciInfo.InternalState)
-                {
-                    case (int)VehicleAccessState.Unknown:
-                        vciInfo.State = (int)SolvitraChannelStateType.Undefined;
-                        break;
-                    case (int)VehicleAccessState.Connected:
-                        vciInfo.State = (int)SolvitraChannelStateType.Assigned;
-                        break;
-                    default:
-                        vciInfo.State = (int)SolvitraChannelStateType.Unassigned;
-                        break;
-                }
+                // Resolved from the value read above, so both state fields describe one reading.
+                vciInfo.State = (int)ResolveVciState(vciInfo.InternalState);
 
                 vciInfo.Name = va.Name;
                 vciInfo.Netmask = va.Connection.NetworkMask;
@@ -433,18 +416,7 @@
                     vciInfo.Channels = new List<SolvitraVciChannelInfo>();
                     foreach (IVehicleAccessChannelInfo taurusChannelInfo in va.Channels)
                     {
-                        SolvitraVciChannelInfo channelInfo = new SolvitraVciChannelInfo();
-                        channelInfo.Name = taurusChannelInfo.Name;
-
-                        // Connection state
-                        channelInfo.IP = taurusChannelInfo.IPAddress;
-                        channelInfo.Port = taurusChannelInfo.Port;
-                        // The channel state is passed on as the enum's name text, not mapped like
-                        // ResolveChannelState does.
-                        channelInfo.State = taurusChannelInfo.State.ToString();
-
-                        channelInfo.ChannelType = taurusChannelInfo.Type;
-                        vciInfo.Channels.Add(channelInfo);
+                        vciInfo.Channels.Add(CreateVciChannelInfo(taurusChannelInfo));
                     }
                 }
 
@@ -593,6 +565,36 @@
             }
         }
         /// <summary>
+        /// Maps the platform's vehicle state: Unknown gives Undefined, Connected gives Assigned,
+        /// and every other state gives Unassigned.
+        /// </summary>
+        private SolvitraChannelStateType ResolveVciState(int internalState)
+        {
+            switch ((VehicleAccessState)internalState)
+            {
+                case VehicleAccessState.Unknown:
+                    return SolvitraChannelStateType.Undefined;
+                case VehicleAccessState.Connected:
+                    return SolvitraChannelStateType.Assigned;
+                default:
+                    return SolvitraChannelStateType.Unassigned;
+            }
+        }
+        /// <summary>
+        /// Copies one platform channel into a snapshot entry; the channel state is passed on as the
+        /// enum's name text, not mapped like ResolveChannelState does.
+        /// </summary>
+        private SolvitraVciChannelInfo CreateVciChannelInfo(IVehicleAccessChannelInfo channelInfo)
+        {
+            SolvitraVciChannelInfo vciChannelInfo = new SolvitraVciChannelInfo();
+            vciChannelInfo.Name = channelInfo.Name;
+            vciChannelInfo.IP = channelInfo.IPAddress;
+            vciChannelInfo.Port = channelInfo.Port;
+            vciChannelInfo.State = channelInfo.State.ToString();
+            vciChannelInfo.ChannelType = channelInfo.Type;
+            return vciChannelInfo;
+        }
+        /// <summary>
         /// Returns true when the pair should be treated as changed: when exactly one table is null,
         /// when a value is missing or not a double, or when either the battery or the ignition
         /// value differs by 3.0 or more.
